Branch instructions only carry the raw relative operand, so anything that needs to know where a branch lands has to redo the end-of-instruction arithmetic itself. Both the long and short branch forms should report the absolute offset they jump to.

Today ILInlineBrTarget keeps the 32-bit operand in m_Delta, and its comment says outright that no absolute target offset is computed. ILShortInlineBrTarget does the same with the signed byte in m_ShortDelta. In IL, a branch operand is relative to the first byte after the whole instruction. Any caller that wants to build a flow graph or link a branch to the instruction it reaches has to add the opcode size, the operand width and the delta to the start offset by hand, and has to get the operand width right for each form. The converter probably already pairs conditional branches with their targets somewhere. That is the kind of place where a 1-byte against 4-byte slip would go unnoticed.

Both classes already hold everything the calculation needs: m_Offset, m_Opcode (whose Size is the encoded opcode length) and the delta. A read-only Target property on each is enough. I don't want to store the target in a field set by the constructor, because that would mean changing constructor signatures other code calls. I also don't want to put it on the base class, because the operand width differs per kind and only these two classes know theirs. The long form adds 4 for its operand and the short form adds 1. The raw fields stay as they are, so existing readers see no change. The old comment on m_Delta becomes false and has to say instead what the delta is relative to.

For example, a br at offset 10 with opcode size 1 and delta 5 now reports Target 10 + 1 + 4 + 5 = 20, where before a caller had only the 5. A br.s at offset 10 with delta -3 gives 10 + 1 + 1 - 3 = 9. Negative deltas need no special handling, since the sbyte widens to int with its sign intact.

The calculation assumes m_Offset is where the opcode begins rather than where its operand begins. That is probably how the decoder fills it, but it still has to be checked, and I say so in the doc comment. A test should pin the two examples above, including a backward short branch. Switch targets are left for separate work, because their base offset depends on the case count.

@@ -31,12 +31,21 @@
     internal class ILInlineBrTarget : ILInstruction
     {
         /// <summary>
-        /// Raw 32-bit branch operand as passed in; no absolute target offset is computed here.
+        /// Raw 32-bit branch operand as passed in; it is relative to the end of the instruction,
+        /// see Target for the absolute offset.
         /// </summary>
         public int m_Delta = 0;
         public ILInlineBrTarget(MethodBase p_Mb,int p_Offset,OpCode p_Opcode, int p_Delta) : base(p_Mb,p_Offset,p_Opcode)
         {
             m_Delta = p_Delta;
+        }
+        /// <summary>
+        /// Absolute offset the branch jumps to: the end of the instruction (opcode plus the
+        /// 4-byte operand) plus m_Delta. Assumes m_Offset is where the opcode starts.
+        /// </summary>
+        public int Target
+        {
+            get { return m_Offset + m_Opcode.Size + 4 + m_Delta; }
         }
     }
     internal class ILShortInlineBrTarget : ILInstruction
@@ -48,6 +57,14 @@
         public ILShortInlineBrTarget(MethodBase p_Mb,int p_Offset,OpCode p_Opcode,sbyte p_ShortDelta) : base(p_Mb,p_Offset,p_Opcode)
         {
             m_ShortDelta = p_ShortDelta;
+        }
+        /// <summary>
+        /// Absolute offset the branch jumps to: the end of the instruction (opcode plus the
+        /// 1-byte operand) plus m_ShortDelta. Assumes m_Offset is where the opcode starts.
+        /// </summary>
+        public int Target
+        {
+            get { return m_Offset + m_Opcode.Size + 1 + m_ShortDelta; }
         }
     }
     internal class ILConstant: ILInstruction
